Some drop-card slots in the battle UI have no card for the current enemy and should stay hidden. Today such a slot can flash a question mark for one update when battle progress moves on from an enemy whose card it was showing. It also has its background rebuilt from the attribute of a card that does not exist, and the drop list is queried at index -1. An unassigned slot should stay hidden throughout, make no drop-list lookup, and leave its background and icon alone until a card is assigned. Slots with a card must look as they do now.

The trouble is that an unassigned slot is recognised too late and then not respected. In the drop-card lookup, every case of the switch on No passes its own table field straight to BatData_getEnemyDropCardList, whatever the field holds. The table uses -1 for a slot that has no card at a given drop count, so the list is asked for index -1. What it answers is decided elsewhere; it is probably 0 or something negative, since the visibility code treats ids of 0 or less as "nothing here", but this class should not lean on that.

The visible symptom comes from _cardVisibleUpdate. It sets m_lyt.visible to true, sets it to false when cardID is 0 or less, and then carries on. Further down, both the framed-card branch and the question-mark branch finish by setting m_lyt.visible to true again, and the existing comment admits that the hiding holds only "unless the icon is rebuilt further down". So the very update in which the icon is swapped cancels the hiding.

Take slot No 2 with card 12 dropped and displayed, and progress moving to an enemy whose matching row has p._3 equal to -1. Today the lookup runs with -1; suppose it returns 0. The layout is hidden, the remembered card probably no longer matches, the question-mark icon is created and visible goes back to true. The slot shows a question mark for that update and disappears on the next one, when nothing is left to rebuild. With the new code the index is -1, no list call is made, the id is 0, visible becomes false and the method returns, so no question mark appears.

The background has the same weakness. On a progress change, _batcardUpdate releases m_cardBg and asks Card_getAttribute for the attribute of dropcardID, even when that id is 0. The answer for a card that does not exist is meaningless, and the sprite built from it may well point at an image that is not there. Returning before ReleaseObject keeps the existing background attached and valid. That matters because m_cardBg is still needed once the slot gets a card again. The dropcardID log line still appears for an empty slot; the attribute line no longer does, which is right, as there is no attribute to report.

I considered only dropping the visible assignment from the question-mark branch. That would cure the flash, but an empty slot would still rebuild its icon for nobody to see and still query index -1. Returning early on an empty id is simpler and makes the rule explicit: visibility is decided once, at the top. The two later assignments are then redundant, because any path that reaches them has already set visible to true, so I take both out rather than leave a second place that can contradict the first.

The early return means the slot keeps its previous icon and remembered card while hidden. If the next enemy assigns card 12 again and it still counts as dropped or collected, the old framed icon is still the correct one. If a different card is assigned, the comparison that drives the rebuild should see the difference and swap the icon in the same update that makes the slot visible. I rely there on the existing change check, which I leave as it is.

For assigned slots the lookup is the same call with the same arguments. If p._3 is 2, today's code asks for index 2 and so does the new code; only the -1 case is skipped. The battle UI creates slots 0 to 4, and each of those keeps its own case. Any other number matches no case and still ends with an id of 0.

A test should drive one slot through three enemies: assigned with a dropped card, unassigned, then assigned with an undropped card. It should check that the layout is hidden on the very first update of the second enemy, that the drop list is never asked for -1, that the background object is not replaced during that enemy, and that the third enemy shows the question mark over a fresh background.

@@ -131,28 +131,20 @@
 				positionS p = pos[i];
 				if(GameDocument.Doc.BatData_getEnemyDropCardCount(m_advBattle) == p.dropCardCount)
 				{
+					// -1 means the slot has no card at this drop count; the id then stays 0.
+					int index = -1;
 					switch(No)
 					{
-						case 0: dropcardID = 
-								GameDocument.Doc.BatData_getEnemyDropCardList(
-								m_advBattle,p._1);
-								break;
-						case 1: dropcardID = 
-								GameDocument.Doc.BatData_getEnemyDropCardList(
-								m_advBattle,p._2);
-								break;
-						case 2: dropcardID = 
-								GameDocument.Doc.BatData_getEnemyDropCardList(
-								m_advBattle,p._3);
-								break;
-						case 3: dropcardID = 
-								GameDocument.Doc.BatData_getEnemyDropCardList(
-								m_advBattle,p._4);
-								break;
-						case 4: dropcardID = 
-								GameDocument.Doc.BatData_getEnemyDropCardList(
-								m_advBattle,p._5);
-								break;
+						case 0: index = p._1; break;
+						case 1: index = p._2; break;
+						case 2: index = p._3; break;
+						case 3: index = p._4; break;
+						case 4: index = p._5; break;
+					}
+					if(index != -1)
+					{
+						dropcardID = GameDocument.Doc.BatData_getEnemyDropCardList(
+								m_advBattle,index);
 					}
 				}
 			}
@@ -169,6 +161,10 @@
 			// ドロップカードを探す.
 			int dropcardID = _getDropCardID();
 			Debug.Log("dropcardID:" + dropcardID);
+			// A slot without a card is hidden, so its current background is kept.
+			if (dropcardID <= 0) {
+				return;
+			}
 			// カード背景.
 			m_lyt.ReleaseObject(m_cardBg);
 			int nextCardAttribute = GameDocument.Doc.Card_getAttribute(dropcardID);
@@ -185,14 +181,16 @@
 		}
 	}
 	private void _cardVisibleUpdate() {
-		// Runs every frame; an id of 0 or less hides the slot unless the icon is rebuilt further
-		// down.
+		// Runs every frame; an id of 0 or less hides the slot and leaves its icon as it is until
+		// a card is assigned again.
 		int cardID = _getDropCardID();
-		m_lyt.visible = true;
 		if (cardID <= 0) {
 			// 不可視にする.
 			m_lyt.visible = false;
-		}
+			return;
+		}
+		// 表示する.
+		m_lyt.visible = true;
 		// m_dropped holds the card id if it dropped this battle or is in the collection, and 0
 		// otherwise.
 		bool slvCardDrop = GameDocument.Doc.BatData_isDropped(cardID);
@@ -244,8 +242,6 @@
 													0.0f, 0.0f, false, false);
 				m_lyt.AddObject(m_cardFrame);
 				m_lyt.AddObject(m_cardIcon);
-				// 表示する.
-				m_lyt.visible = true;
 			} else {
 				// hatena画像.
 				m_cardIcon = new WelteNix.GmObjSprite ("card", "Graphic/Png/battle/ui/ui_get_card_hatena", null, 0, layer, 7, 0.0f, 0.0f,
@@ -254,8 +250,6 @@
 													true,
 													0.0f, 0.0f, false, false);
 				m_lyt.AddObject(m_cardIcon);
-				// 表示する.
-				m_lyt.visible = true;
 				m_lyt.SetLayerChildAll(layer);
 			}
 		}
